Rig.Dispose stops at the first cleanup step that throws. If stopping the listener fails (a test may already have stopped it itself) or CloseAll fails, the manager's channels stay open and the echo devices stay connected into later tests. Every cleanup step should run regardless, and whatever went wrong should still be reported as a test failure rather than swallowed.

Dispose runs three steps in a straight line: Listener.Stop(), then Manager.CloseAll(), then Dispose on each EchoDevice in Devices. Nothing guards any step. An exception from Stop skips both CloseAll and every device disposal. An exception from CloseAll skips the devices. An exception from one device skips the devices after it. The rig exists to keep each test's sockets and channels contained, so a cleanup that gives up halfway defeats its purpose. The leftover connections and reader threads then run on into whichever test comes next.

This is more than a theoretical risk given how the rig is used. One test stops the listener itself and then checks that dialling throws, so Dispose later calls Stop a second time. If SocketListener does not tolerate that, probably with an ObjectDisposedException or a socket error, the channel that test got from DialChannel is never closed. Another test disposes Devices[0] and Devices[1] on its own, so Dispose disposes them again. Any throw there cuts off the rest of the list. For example, take a rig with one dialled channel whose listener was already stopped. Today a throwing second Stop leaves that channel open and the device connected. With the change, CloseAll and the device disposal still run, and the Stop failure surfaces when Dispose finishes.

Nested try/finally is the obvious fix, but it has a problem. When an inner step throws after an outer one already has, the later exception replaces the earlier one, so the first failure is lost. Catching and ignoring everything would hide real cleanup bugs, and that is a loosening the tests should not get. Instead, I run each step through a small private helper that catches the exception and adds it to a list. Once every step has run, Dispose throws an AggregateException holding all of them. That keeps each original exception with its own stack trace. Both Action and AggregateException come from System, which the file already imports, so no new import is needed. The steps keep their order: the listener still stops first, so no new channel arrives while CloseAll runs.

The one difference a caller can notice is the exception type. When cleanup fails, Dispose now throws AggregateException wrapping the original exceptions rather than the first raw one. When nothing fails it behaves exactly as before and throws nothing. No test catches exceptions from Dispose; they only rely on it through using, where any exception still fails the test. Each device gets its own attempt, so one bad device does not block the others. The anonymous method runs synchronously inside the loop, so capturing the loop variable is safe.

The file's header comment describes Dispose's order. I extend it to say that Dispose carries on past a failing step and reports the failures at the end, so the comment stays true. The comment inside Dispose gets the same explanation. A test worth adding would stop the listener, dial nothing further, dispose the rig, and check that the earlier device is disconnected whether or not the second Stop threw.

@@ -3,7 +3,8 @@
  * channel that offers its own settings, and the Rig. The Rig ties a ChannelManager to a loopback
  * SocketListener. It records every ChannelChanged event under a lock, because the events arrive on
  * other threads, and DialChannel and WaitClosed poll that record through Until. Dispose stops the
- * listener, then closes the manager's channels and units, then the devices.
+ * listener, then closes the manager's channels and units, then the devices. It carries on past a
+ * step that throws and reports every such failure together once all steps have run.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +227,31 @@
         public void Dispose()
         {
             // The listener is stopped first so that no new channel arrives while CloseAll runs.
-            Listener.Stop();
-            Manager.CloseAll();
+            // Every step runs even when an earlier one throws, so that a failed Stop or CloseAll
+            // leaves no channel open and no device connected into the next test; the failures are
+            // reported together once all steps have run.
+            List<Exception> failures = new List<Exception>();
+            Attempt(failures, delegate { Listener.Stop(); });
+            Attempt(failures, delegate { Manager.CloseAll(); });
             foreach (EchoDevice d in Devices)
-                d.Dispose();
+                Attempt(failures, delegate { d.Dispose(); });
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step, collecting its exception instead of letting it end Dispose.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
